The user record exposes the first and last login dates only as raw strings, and its own comment tells callers to parse them themselves. Anyone who wants to sort users by last login or find inactive accounts has to write that parsing again, and may get culture or time zone handling wrong. Let callers get each login date from the record as a point in time, with nothing returned when the date is absent or unreadable, and with a date that carries no offset taken as UTC. The raw strings, the JSON and the record's printed text must stay as they are.

The two login members, FirstLoginDate and LastLoginDate, are nullable strings bound to firstLoginDate and lastLoginDate. The comment above the first says plainly that nothing parses them and that callers must handle the format themselves. That keeps reading safe, because any string the service sends is accepted. It also means the record holds a date that cannot be compared or subtracted, so every consumer interested in activity has to solve the same small problem, and solve it the same way as the others.

The obvious alternative is to change the type of the two properties to DateTimeOffset?. I reject that for two reasons. It breaks any code that treats them as strings today, and it moves parsing into deserialization. I know the client reads the response body as a list of these records in one call, so a single date in a form the JSON reader does not accept would make the whole read fail rather than spoil one value. Keeping the strings and offering the parsed reading beside them avoids both problems.

The next question is whether the parsed reading should be a property or a method. A public property on a record appears in its generated ToString, and the serializer also writes get-only properties unless told not to. JsonIgnore would settle the second point but not the first. A method has neither effect, holds no state, and leaves the statement in the header comment about every property being nullable and read from JSON in its present shape. So I add GetFirstLoginTime and GetLastLoginTime, both going through one private helper so that the two dates cannot drift apart in their rules.

The helper uses DateTimeOffset.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. I also pass AssumeUniversal. Without it, a string lacking an offset would take the local offset of whatever host runs the code, and the same payload would mean different moments on different servers. UTC is the more predictable reading, though it is my assumption and not something the raw string confirms, so the comment on the date strings states it.

Take a FirstLoginDate of "2024-03-05T09:30:00+03:00". Today the caller gets exactly that text and nothing more. With the new method the caller also gets a DateTimeOffset of 09:30 on 5 March 2024 with an offset of three hours, which is 06:30 UTC; the offset from the text is kept and not converted away. For "2024-03-05T09:30:00" the method gives 09:30 with a zero offset. In both cases the property still returns the original text.

A missing date leaves the property null, TryParse returns false for null, and the method returns null. An empty string or a word such as "soon" ends the same way, without an exception. That merges absent and unreadable into one answer, which suits sorting and filtering. A caller who needs to tell them apart can still do so, since the string is null in the first case and not in the second.

I choose the general parser over a fixed list of formats because these lines do not state which format the service uses, and a wrong guess would turn every valid date into null. The cost is some leniency: a bare time such as "12:30" is accepted and gets the current date. That is an unlikely value for a login date, but real payloads should still be checked once against the method.

The comment that sends callers off to parse for themselves becomes untrue, so it has to change along with the code, and the header should mention the new reading. Tests should pin down a value with an offset, a value without one on a host whose local zone is not UTC, a null, and an unreadable string, for both dates. One more should serialize a record and call ToString on it, confirming that neither output gains a member.

@@ -1,8 +1,11 @@
 /*
  * An immutable user record read from JSON, with each property bound to a camelCase JSON name by
  * JsonPropertyName. Every property is nullable, so a member missing from the payload stays null
- * and can be told apart from false, zero or an empty string.
+ * and can be told apart from false, zero or an empty string. The login dates can also be read as
+ * points in time, through methods that add nothing to the JSON.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Yandex.Messenger.Transport.Models.Tracker;
@@ -93,15 +96,49 @@
     public bool? DisableNotifications { get; init; }
     
     /// <summary>
-    /// Login dates are kept as raw strings; nothing here parses them, so callers must parse the
-    /// format themselves.
+    /// Login dates are kept as the raw strings of the payload, so an unexpected format never
+    /// breaks reading. GetFirstLoginTime and GetLastLoginTime give them as points in time; a date
+    /// without an offset is taken as UTC there.
     /// </summary>
     [JsonPropertyName("firstLoginDate")]
     public string? FirstLoginDate { get; init; }
     
+    /// <summary>
+    /// Raw string, like FirstLoginDate; see GetLastLoginTime for the parsed value.
+    /// </summary>
     [JsonPropertyName("lastLoginDate")]
     public string? LastLoginDate { get; init; }
     
     [JsonPropertyName("welcomeMailSent")]
     public bool? WelcomeMailSent { get; init; }
+
+    /// <summary>
+    /// Returns FirstLoginDate as a point in time, or null when it is missing or unreadable. This
+    /// is a method and not a property, so it stays out of the JSON and of the printed record.
+    /// </summary>
+    public DateTimeOffset? GetFirstLoginTime()
+    {
+        return ReadLoginDate(FirstLoginDate);
+    }
+
+    /// <summary>
+    /// Returns LastLoginDate as a point in time, under the same rules as GetFirstLoginTime.
+    /// </summary>
+    public DateTimeOffset? GetLastLoginTime()
+    {
+        return ReadLoginDate(LastLoginDate);
+    }
+
+    private static DateTimeOffset? ReadLoginDate(
+        string? value)
+    {
+        // AssumeUniversal keeps the result independent of the time zone of the host.
+        return DateTimeOffset.TryParse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var parsed)
+            ? parsed
+            : null;
+    }
 }
